On a player's own profile, an empty medal slot with no achievement unlocked yet just fades its badge and ignores taps. Nothing tells the player why, so the slot looks broken.

We want designers to be able to attach an optional explanation to a slot. Tapping such a locked slot should show it for a short, adjustable time, after which it goes away by itself. If an achievement has been unlocked in the meantime, the tap should open the medal chooser as usual. Slots without an explanation, filled slots and other players' profiles must behave as they do today.

An empty slot on the player's own profile is usable only when at least one achievement is unlocked, as the summary on SetupButtons says. When none is, isAvailable is false, the badges take unavailableColor and the button gets interactable = false. A new player therefore sees a faded badge that does nothing when tapped. The only clue is the alpha of 0.2, which says that something is off but not what to do about it.

The cause is that the state has no outlet beyond the button being dead. A non-interactable Unity button never raises onClick, so the click handler has no chance to explain anything. Any explanation on tap needs the button to stay live in exactly this one state, and the handler to know that a click there means "explain" and not "open the chooser".

I make the explanation a plain GameObject reference, _lockedHint, that a designer assigns in the inspector. The wording and layout then live in the prefab, so this class carries no text and needs no localization. Existing prefabs have nothing assigned, and that has to mean today's behaviour. So _clickShowsHint becomes true only when the slot is unavailable and a hint exists, and interactable becomes isAvailable || _clickShowsHint. The alternative of always showing a hint under a locked slot is simpler, but a row of several empty slots would repeat the same sentence; UIPlayerProfileTab does hold an array of these elements, so that is a realistic layout.

Take an own-profile empty slot with nothing unlocked. At present isAvailable is false, so interactable is false and a tap is lost. With the new lines and no hint assigned, _clickShowsHint is false and interactable is still false. With a hint assigned, _clickShowsHint is true, interactable is true, and a tap activates the hint for _lockedHintSeconds, 2 by default. The badge colour still comes from isAvailable, so the slot keeps its faded badge either way. Any disabled tint configured on the button itself no longer applies in that state, which designers should know when they assign a hint.

Availability is decided when the slot is set up, and an achievement could be unlocked while the profile stays open. For a dead button that staleness is merely inconvenient, but a hint claiming that nothing is unlocked would be wrong. So the click handler runs SetupButtons(true, true) again before it trusts the flag. Those arguments are safe because the flag can only be set for the player's own empty slot. If something has been unlocked since, the flag drops, the badge brightens and the click continues to the chooser with string.Empty as the id.

Hiding needs care as well. SetupButtons calls HideLockedHint every time, so a slot that gets filled or reused for another profile cannot keep an old hint on screen, and a hint left active in the prefab disappears at the first setup. HideLockedHint also cancels the pending Invoke. Since a tap passes through SetupButtons first, a second tap at 1.5 seconds starts a fresh 2 second period and is not cut off by the earlier timer.

I use Invoke and not a coroutine because a coroutine stops when its object is deactivated, which would leave the hint showing when the tab is reopened. A pending Invoke still fires in that case. It follows scaled time, so a screen that sets the time scale to zero would hold the hint up; whether the profile is ever open in such a state still has to be checked.

Tests should pin the locked slot both with and without a hint, checking interactable and that a tap activates the hint and opens no chooser. They should also cover a slot locked at setup whose player unlocks an achievement before tapping, where the chooser must open, and a filled slot and another player's empty slot, where the hint must stay inactive. The setup methods keep their signatures, so callers need no change.

@@ -2,7 +2,8 @@
  * Shows one medal slot on a profile, either empty or holding an achievement, and opens the medal
  * chooser when clicked. SetupEmpty or SetupMedal records the slot number, achievement and filled
  * flag and swaps the icon images. SetupButtons then picks the visible edit badge and whether the
- * button reacts. The click handler reads the state those setups stored and passes it to the popup.
+ * button reacts. The click handler reads the state those setups stored and passes it to the popup,
+ * or shows the optional hint when the slot is empty and no achievement is unlocked yet.
  */
 using DraviBex.UI;
 using S;
@@ -33,9 +34,15 @@
 		private UnityEngine.UI.Image _imageIcon;
 		[SerializeField]
 		private UnityEngine.UI.Image _imageIconDisabled;
+		// Optional. Explains an empty slot that cannot be used because nothing is unlocked yet.
+		[SerializeField]
+		private GameObject _lockedHint;
+		[SerializeField]
+		private float _lockedHintSeconds = 2f;
 		private int _slotNum;
 		private Achievement _currentAchievement;
 		private bool _isSetted;
+		private bool _clickShowsHint;
 
 		private void Awake()
 		{
@@ -77,13 +84,16 @@
 		/// <summary>
 		/// On another player's profile neither badge shows and the button stays non-interactable.
 		/// On the player's own profile, an empty slot is usable only when at least one achievement
-		/// is unlocked; otherwise both badges fade to alpha 0.2 and the button is disabled.
+		/// is unlocked; otherwise both badges fade to alpha 0.2 and the button is disabled, or,
+		/// when a locked hint is assigned, stays clickable only to show that hint.
 		/// </summary>
 		private void SetupButtons(bool isPlayer, bool isEmpty)
 		{
 			_buttonEquip.gameObject.SetActive(isEmpty && isPlayer);
 			_buttonChange.gameObject.SetActive(!isEmpty && isPlayer);
 			_button.interactable = isPlayer;
+			_clickShowsHint = false;
+			HideLockedHint();
 
 			if (isPlayer)
 			{
@@ -99,12 +109,42 @@
 				_buttonEquip.color = isAvailable ? Color.white : unavailableColor;
 				_buttonChange.color = isAvailable ? Color.white : unavailableColor;
 
-				_button.interactable = isAvailable;
+				_clickShowsHint = !isAvailable && _lockedHint != null;
+				_button.interactable = isAvailable || _clickShowsHint;
+			}
+		}
+
+		private void ShowLockedHint()
+		{
+			_lockedHint.SetActive(true);
+			Invoke("HideLockedHint", _lockedHintSeconds);
+		}
+
+		private void HideLockedHint()
+		{
+			CancelInvoke("HideLockedHint");
+
+			if (_lockedHint != null)
+			{
+				_lockedHint.SetActive(false);
 			}
 		}
 
 		public void OnButtonClicked()
 		{
+			if (_clickShowsHint)
+			{
+				// An achievement may have been unlocked since the slot was set up, so check again.
+				// The flag is only ever set for an empty slot on the player's own profile.
+				SetupButtons(true, true);
+			}
+
+			if (_clickShowsHint)
+			{
+				ShowLockedHint();
+				return;
+			}
+
 			// An empty slot passes string.Empty as the id, together with true as the second
 			// argument.
 			var defId = _isSetted ? _currentAchievement.DefId : string.Empty;
